Make the car list cope with a next page that fails to load or comes back empty. Today, if the request fails while the user is scrolling, the paging position has already moved past the rows on screen, so reaching the end of the list never asks for that page again and the rest of the cars cannot be reached from that screen. An empty reply is treated like a normal page and the whole list is rebuilt for nothing, which can cost users their place. A failed page should be announced briefly and be retryable by scrolling; an empty one should leave the list alone.

The scroll handler asks for another page only when the last visible position plus one equals listCount.endCount. Once that holds and enableAutoScrollLoad is true, it shows the dialog, moves startCount and endCount forward, and only then calls getList. The window therefore describes rows that have been asked for, not rows that have arrived. That is harmless when the reply brings rows, but the catch in getList just hides the dialog and returns, leaving the window where the handler put it.

Take ten loaded rows, endCount 10 and incCount 10. Reaching the end sets startCount to 11 and endCount to 20. If the call throws, there are still ten rows, so the last visible position plus one can be at most 10 while the handler now waits for 20. It never matches again, and one dropped connection ends paging for that screen without a word. With the window put back, endCount is 10 again, the next scroll event with the tenth row in view matches, and the request goes out once more for 11 to 20.

The empty reply is a different fault in the same spot. The branch for a zero count sets enableAutoScrollLoad to false, which rightly stops further requests, but the method then carries on as though rows had arrived. The header comment says displayList rebinds the ListView and loads the ad banner, so the user who reaches the true end pays for a full rebuild that adds nothing. Rebinding probably also drops the scroll position, since a ListView given a fresh adapter starts from the top unless something selects a row. With thirty rows loaded and an empty answer for 31 to 40, I want those thirty rows left exactly as they are.

The simplest cure for the first fault might seem to be moving the window only after a successful reply. I don't want that, because the early move also acts as a guard: scroll events come in bursts, and while a request is in flight the changed endCount is what keeps a second event from asking for the same page again. So the window should still move before the call and be restored if the call fails.

To restore it I need the old values of both fields. Working them backwards from incCount is tempting but unsafe, because the class comments speak of a first request with startCount 0, while every later page starts at endCount plus one; subtracting incCount from 11 gives 1, not 0. Remembering the values is exact. The tidiest place is getList itself: it keeps the two values in locals, moves the window when told this is a following page, and puts them back in the catch. No new state lives on the activity, and the handler only has to say that it wants the next page.

That is an optional boolean parameter with a default of false, so a plain getList() call still means what it means now. It also separates the cases that must not change. A first request that fails still only hides the dialog. A first request that comes back empty must still go on to build the screen, because nothing has been bound yet; only a following page may stop early. After an empty following page the window stays forward, which does no harm since enableAutoScrollLoad is false and the handler checks it.

A silent retry would be confusing, so a failed following page shows a short toast saying that scrolling tries again. With no connection at all, each later scroll at the end will show the dialog and then the toast again. I accept that, as each attempt needs a new scroll event and the alternative is a list that has quietly stopped.

A test should pin down three things with a stubbed service: after a failed second page both window values equal those from before the scroll, and the next matching scroll sends startno 11 and endno 20; after an empty following page the adapter instance is unchanged, the dialog is hidden and no more requests go out; and an empty first page still reaches displayList. The comments that say who moves the window need to follow.

@@ -5,8 +5,9 @@
  * filters, copies up to incCount returned records into preOwned_class_list objects, and merges
  * them into the static _azureCarDetailList. displayList turns that whole list into display rows,
  * rebinds the ListView, sizes and loads the ad banner, and hides the progress dialog. Scrolling to
- * the last loaded row moves the listCount window forward and calls getList again, so listCount and
- * the static list carry state from page to page.
+ * the last loaded row calls getList again, which first moves the listCount window forward, so
+ * listCount and the static list carry state from page to page. If that request fails the window
+ * goes back, and if its reply is empty the shown rows are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,24 @@
 		/// Declared async void so it can be called from OnCreate and the scroll handler without
 		/// awaiting. Callers cannot see when it finishes or whether it failed.
 		/// </summary>
-		private async void getList()
-		{
+		/// <param name="isNextPage">
+		/// True when rows are already shown and the page after them is wanted. The listCount window
+		/// is then moved forward before the request.
+		/// </param>
+		private async void getList(bool isNextPage = false)
+		{
+			// Kept so that a failed request for the next page can put the window back.
+			int previousStartCount = listCount.startCount;
+			int previousEndCount = listCount.endCount;
+
+			if(isNextPage == true)
+			{
+				// Moved before the call, so scroll events that arrive while it is running do not
+				// ask for the same page again.
+				listCount.startCount = listCount.endCount + 1;
+				listCount.endCount = listCount.startCount + (listCount.incCount-1);
+			}
+
 			// Null filters become empty strings so that Replace and the dictionary values below
 			// never see null.
 			if(string.IsNullOrEmpty(autoType))
@@ -162,6 +179,15 @@
 				// On any failure the dialog is closed, and both the static list and the shown rows
 				// stay as they were.
 				_progDialog.Hide();
+
+				if(isNextPage == true)
+				{
+					// listView_Scroll compares the last visible row with endCount, so the window
+					// has to match the loaded rows again before the page can be retried.
+					listCount.startCount = previousStartCount;
+					listCount.endCount = previousEndCount;
+					Toast.MakeText(this, "Could not load more cars. Scroll to try again.", ToastLength.Short).Show();
+				}
 				return;
 			}
 			
@@ -170,6 +196,14 @@
 			if(socData.Count() == 0)
 			{
 				listCount.enableAutoScrollLoad = false;
+
+				// Nothing to add to the rows on screen, so they are not rebuilt. An empty first
+				// page still goes on to displayList, which sets up the screen.
+				if(isNextPage == true)
+				{
+					_progDialog.Hide();
+					return;
+				}
 			}
 			else
 			{
@@ -431,15 +465,12 @@
 			if((e.View.LastVisiblePosition+1) == listCount.endCount)
 			{
 				// enableAutoScrollLoad is false after an empty reply, so no further pages are
-				// requested.
+				// requested. After a failed request it is unchanged, so the page is tried again.
 				if(listCount.enableAutoScrollLoad == true)
 				{
 					_progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
 
-					listCount.startCount = listCount.endCount + 1;
-					listCount.endCount = listCount.startCount + (listCount.incCount-1);
-					
-					getList();
+					getList(true);
 				}
 			}
 		}
